The late-join tag in the server list name is only handled properly when a space follows it. A tag at the end of the name, or directly against the next word, survives when late joining is off, and repeated tags are only partly cleared. With late joining on, the name should carry exactly one [LateJoinPlus], at the front; with it off, no tag at all, so players aren't misled.

The weakness sits in Remove. It searches for the tag plus a space, so a tag that ends the name or touches the next word is never found, and it takes out only the first copy it does find. Tagged adds a second gap: it looks for [LateJoinPlus] anywhere in the name and, if it is there, returns the name as it stands, although its own summary promises the tag at the front.

Two names show the effect. "Room [LateJoin]" goes through Tagged today and comes out as "[LateJoinPlus] Room [LateJoin]", carrying both tags, while Untagged returns it unchanged, so the name still advertises late joining when it should not. "Room [LateJoinPlus]" is returned as is by both methods. With the new logic both names give "[LateJoinPlus] Room" from Tagged and "Room" from Untagged.

I want Tagged to be built on Untagged: strip every tag, then put one in front. The alternative is to keep the search in Tagged and test for position zero instead, but then a name with one tag in front and another further along still needs its own handling. Stripping first covers position, repeats and the older tag in one rule. It also means "[latejoinplus] Room" becomes "[LateJoinPlus] Room", where today the lower-case spelling is kept; that is a visible difference, but it is the single spelling we want in the list.

Remove then has to look for the bare tag and decide which space goes with it. If a space follows, that one goes, as now, so "My [LateJoin] Room" still becomes "My Room". If the tag ends the name, the space before it goes instead, so no trailing blank is left. If it touches the next word, as in "[LateJoin]Room", only the tag goes. Repeating the search from the start until nothing is found clears all copies, and it must end because every pass shortens the string. A name made of nothing but a tag strips to an empty string. That already happens for "[LateJoinPlus] " with its space and now happens without it too; I accept that, since keeping the tag would be a false promise, though how the server list displays a blank name still has to be checked.

Stability matters as well: the result is probably compared with the current name at regular intervals and sent again when it differs, so tagging an already tagged name must return the same text. "[LateJoinPlus] Room" strips to "Room" and comes back identical. Tests should pin that down, along with tags at the front, middle and end, a tag without a space, mixed case, two copies of the same tag, both tags together, and a plain "Room", which Untagged must leave alone.

@@ -43,24 +43,33 @@
             catch (Exception e) { Core.Log.Debug("Room name prefix update failed: " + e.Message); }
         }
 
-        /// <summary>Name with [LateJoinPlus] at the front (replaces the older [LateJoin] tag; never doubles it).</summary>
-        internal static string Tagged(string name)
-        {
-            string rest = Remove(name, "[LateJoin]");
-            // Checked case-insensitively, so "[latejoinplus] Room" isn't tagged a second time.
-            return rest.IndexOf("[LateJoinPlus]", StringComparison.OrdinalIgnoreCase) < 0 ? "[LateJoinPlus] " + rest : rest;
-        }
+        /// <summary>
+        /// Name with exactly one [LateJoinPlus], at the front. Tags already in the name, old or new and in
+        /// any upper/lower case, are taken out first, so tagging a tagged name gives the same name again.
+        /// </summary>
+        internal static string Tagged(string name) => "[LateJoinPlus] " + Untagged(name);
 
         /// <summary>Name without [LateJoinPlus] or the older [LateJoin] tag.</summary>
         internal static string Untagged(string name) => Remove(Remove(name, "[LateJoinPlus]"), "[LateJoin]");
 
-        /// <summary>One copy of a tag and the space after it, wherever it is in the name.</summary>
+        /// <summary>Name without any copy of a tag, wherever it is, and without the space that set it apart.</summary>
         private static string Remove(string name, string tag)
         {
-            // A tag only counts when a space follows it; "[LateJoin]" at the very end of a name
-            // stays. Only the first copy is removed.
-            int at = name.IndexOf(tag + " ", StringComparison.OrdinalIgnoreCase);
-            return at < 0 ? name : name.Remove(at, tag.Length + 1);
+            int at;
+            // Every pass shortens the name, so this always ends.
+            while ((at = name.IndexOf(tag, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                int end = at + tag.Length;
+                // The space after the tag goes with it; for a tag at the very end of the name
+                // it is the space before it.
+                if (end < name.Length)
+                {
+                    if (name[end] == ' ') end++;
+                }
+                else if (at > 0 && name[at - 1] == ' ') at--;
+                name = name.Remove(at, end - at);
+            }
+            return name;
         }
     }
 }
